The UI tests hang for good whenever the program shows a message box that a test does not expect. BoxCaption closes only boxes with the one caption it is given, and several menu clicks run outside it. An error box during a sync, or any box on a plain click that opens a view, therefore waits for a click that never comes and blocks every test in the "Main window" collection. A sync that does not end in time also goes unreported. Such cases should fail the test that caused them, with the caption of the box, and not stall the run.

BoxCaption starts a WinForms timer that ticks every 200 ms while messages are pumped. Each tick closes the open forms whose Text equals the caption it was given and records that caption. That works as long as the only box the action shows is the one the test names. Any other modal box, say one captioned Error during a sync, runs its own modal loop. That loop keeps pumping, so the timer keeps ticking, but the filter f.Text == boxCaption never matches. The box stays open, action() never returns, and the test never ends. The collection fixture is shared and its tests run one after another, so one stuck box also stops every later test in ModuleTests and MaintenanceViewTests.

Take Sync as the example. Today, if the background sync fails and shows a box captioned Error, the ticks close nothing and the test waits forever. It should fail at once with the message "Unexpected message box: Error". If the sync succeeds and only the Information box appears, the tick closes it, caption becomes "Information" and nothing else changes.

So the timer should also close every modal form whose caption differs from the expected one, and keep those captions. After the action has returned and the timer is stopped, BoxCaption asserts that none were seen, naming them in the message. I raise the failure there and not inside Tick. An exception thrown from Tick would surface from inside whatever modal loop happens to be pumping, far from the test that caused it. The expected caption keeps its own filter without the Modal condition, so what the helper closes and returns for the expected box stays exactly as it is. The return value is still that caption or null, so the callers need no change in how they read it.

I identify the unexpected boxes by Form.Modal, not by comparing against a snapshot of Application.OpenForms. The main window and the frmMaintenance views are ordinary forms and MDI children, never shown modally, so the filter cannot touch them. A snapshot would also catch the views a menu click opens, which are new forms but not boxes. The present code already relies on message boxes appearing in Application.OpenForms. They are probably shown through ShowDialog, which makes Modal true, but that still has to be checked on the platform the tests run on. I collect the captions in a List<string>, which needs System.Collections.Generic among the imports.

Three menu clicks in ModuleTests run bare today: both clicks in ShowDocument_OpensOneInstanceOfAView and the first click in ShowDocument_OpensAClosedViewAgain. If opening or reusing the view ever showed a box, those tests would hang too. I run them through BoxCaption("Stop", ...) and assert null, as the reopen click already does. A Stop box then fails through Assert.Null, and any other box fails through the new check. This only adds checks. A click that shows nothing behaves as before, because without a modal loop the timer never gets a chance to tick.

ShowDocument_OpensAClosedViewAgain now rests on a stronger promise: the reopening click must show no box at all, not merely no Stop box. Its comment has to say so. The header comment also describes BoxCaption as only reading message boxes, so I extend it to say that it fails a test on a box the test does not expect.

Sync has a quieter gap. Its loop pumps messages while timerprogress is enabled and gives up after 100 rounds of 100 ms, that is 10 seconds. It then carries on as if the sync had ended. If the Information box came up before the timer was stopped, the test even passes with a sync still running. That sync can later raise its box during another test, outside any closer. After the loop I assert that the timer is no longer enabled, with a message that the sync did not end within 10 seconds. The assertion sits inside the action, so the finally in BoxCaption still stops the closer. Only the timeout case changes; a sync that ends in time passes the check and behaves as today.

There are edge cases. If the expected box and an unexpected one both appear, the expected caption is still recorded, but the test now fails and names the other caption, which is the sharper outcome. A box with an empty caption is caught too, and the message shows it as an empty entry. The modal filter explicitly excludes the expected caption, so the same form is never counted in both lists. A close that has not yet taken effect before the next tick could, at worst, list an unexpected caption twice in the message, which is harmless.

AViewThatFailsToOpen keeps its Stop box and its mail checks as they are. Today the Stop box is closed and "Stop" is returned, and the new lines give the same result. The only difference is that a second box of another caption during that click now fails the test instead of hanging it.

This work also pins down that the normal paths show no stray boxes. Opening the maintenance view, reusing it and reopening it after close must all be silent. A sync must end within the wait and show only its Information box. Every UI test still either returns or fails, with the caption of the box that stopped it.

@@ -3,13 +3,15 @@
  * strip panel and a dock panel. One MainWindow is created for the "Main window" collection and
  * shared by ModuleTests and MaintenanceViewTests, so menus, open views and WorkItem items carry
  * over from test to test. ModuleTests check the menu built from configuration and how a menu click
- * opens, reuses, reopens or fails to open a view, reading message boxes through BoxCaption.
+ * opens, reuses, reopens or fails to open a view, reading message boxes through BoxCaption, which
+ * also closes any box a test does not expect and fails that test instead of hanging it.
  * MaintenanceViewTests also derive from CatalogueTest, so each starts from an empty catalogue,
  * scans two folders and saves them. Each then opens a new frmMaintenance and drives it through its
  * controls, and through private fields and protected event raisers by reflection. The checks look
  * at the items, the grid and tree, the files on disk and a fresh read of the saved catalogue.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -115,9 +117,11 @@
         {
             // Clicking twice keeps one view: the view is stored in the WorkItem under its type's
             // full name, and the second click finds it there instead of making another MDI child.
-            window.MenuItem("meuMaintenance").PerformClick();
+            // Neither click may show a box; both run inside BoxCaption so that a box fails the
+            // test instead of waiting for a click.
+            Assert.Null(BoxCaption("Stop", () => window.MenuItem("meuMaintenance").PerformClick()));
             var view = window.WorkItem.Items.Get<frmMaintenance>(typeof(frmMaintenance).ToString());
-            window.MenuItem("meuMaintenance").PerformClick();
+            Assert.Null(BoxCaption("Stop", () => window.MenuItem("meuMaintenance").PerformClick()));
 
             Assert.NotNull(view);
             Assert.Same(window.Form, view.MdiParent);
@@ -128,10 +132,11 @@
         [Fact]
         public void ShowDocument_OpensAClosedViewAgain()
         {
-            window.MenuItem("meuMaintenance").PerformClick();
+            Assert.Null(BoxCaption("Stop", () => window.MenuItem("meuMaintenance").PerformClick()));
             var closed = window.WorkItem.Items.Get<frmMaintenance>(typeof(frmMaintenance).ToString());
             // After the view is closed, the next click must open a new instance without showing a
-            // Stop box, and that instance becomes the only frmMaintenance MDI child.
+            // Stop box or any other box, and that instance becomes the only frmMaintenance MDI
+            // child.
             closed.Close();
 
             Assert.Null(BoxCaption("Stop", () => window.MenuItem("meuMaintenance").PerformClick()));
@@ -140,14 +145,21 @@
             Assert.Same(view, window.Form.MdiChildren.OfType<frmMaintenance>().Single());
         }
 
-        /// <summary>Runs the action, closing the message box of that caption that it shows; gives its caption, or null.</summary>
+        /// <summary>
+        /// Runs the action, closing the message box of that caption that it shows; gives its caption, or null.
+        /// Any other modal box that the action shows is closed as well and fails the test.
+        /// </summary>
         internal static string BoxCaption(string boxCaption, Action action)
         {
             // This is a WinForms timer, so Tick runs on this thread only while messages are
             // pumped, for example by a modal box's loop or by Application.DoEvents. Every 200 ms
             // it closes each open form captioned boxCaption and records the caption. If no such
             // form appeared, null is returned.
+            // It also closes every other modal form and keeps its caption: an unexpected box,
+            // such as an error box, would otherwise wait for a click that never comes and hang
+            // the whole collection instead of failing this test.
             string caption = null;
+            var unexpected = new List<string>();
             var closer = new Timer { Interval = 200 };
             closer.Tick += (s, e) =>
             {
@@ -156,6 +168,11 @@
                     caption = box.Text;
                     box.Close();
                 }
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Text != boxCaption).ToList())
+                {
+                    unexpected.Add(box.Text);
+                    box.Close();
+                }
             };
             closer.Start();
             try
@@ -167,6 +184,9 @@
                 // Stopped in finally so that it cannot fire during later tests.
                 closer.Stop();
             }
+            // Checked after the action so that the failure is raised here and not inside the
+            // modal loop that Tick runs in.
+            Assert.True(unexpected.Count == 0, "Unexpected message box: " + string.Join(", ", unexpected));
             return caption;
         }
 
@@ -291,6 +311,9 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(100);
                 }
+                // A sync still running could show its box later, outside any closer; the test
+                // fails here instead of passing and leaving that box to a later test.
+                Assert.False(Field<Timer>(view, "timerprogress").Enabled, "The sync did not end within 10 seconds.");
             }));
         }
 
